The shop test helper that draws and picks a dash card can only check the on-screen title of two cards. Any card other than Dash is expected to show as "Blazing Dash", so picking a card like Long Stride would fail even when the shop shows it correctly. Because of this, no test covers picking an ordinary upgrade card through the shop. The helper should be told which title to expect for each card. A new case should unlock the dash and then draw and pick Long Stride, checking its text, its applied log line and the templates left on offer afterwards.

The helper `DrawAndPick` opens the level-up shop up to 50 times until one of the store items carries the title entry `SBD_Card_{card}_Title`. When it finds one, it checks that the on-screen card titles include the expected English text, checks that every template wears its shop stat, and then picks the item through `ChooseShopItem`. The expected on-screen text is hardcoded as `card == "Dash" ? "Dash" : "Blazing Dash"`, and the comment above it says so. That works for the two cards the current test picks and for nothing else.

Take two inputs. With `card = "Dash"`, the helper expects "Dash" today, and that is correct. With `card = "LongStride"`, the condition is false, so it expects "Blazing Dash". If the shop draws Long Stride and shows "Long Stride" as its title, `Assert.Contains` fails. The helper therefore cannot be used for Long Stride, Extra Charge, Quick Recovery or Ethereal Step. That gap is why the only pick test stops at the dash and Blazing Dash, and why no case covers an ordinary upgrade card going through the game's own pick method.

I could grow the ternary into a switch over every card id, but that just moves a lookup table into the helper, and the table has to be kept in sync with the card texts. The simpler choice is to have the caller pass the title it expects to see. Each call then says in plain sight what the player should read. The helper no longer needs to know anything about individual cards, and the check itself stays exactly as strict: the on-screen title must still match one exact string. With the new signature, `card = "LongStride"` and `shown = "Long Stride"`, the assertion looks for "Long Stride", and the pick goes through.

The existing two calls change only by passing their titles explicitly: "Dash" for Dash and "Blazing Dash" for BlazingDash. They assert the same thing as before, so the first test loses nothing. I also rewrite the comment above the assertion, because it currently describes the BlazingDash special case, which no longer exists.

The new case starts a session with the same debug settings as the first test (`HookDelaySeconds = 0`). It first draws and picks Dash. Before the dash is unlocked, all five templates stand for the Dash card, so Long Stride cannot be drawn until that pick is done. The case then checks that the English title text for `SBD_Card_LongStride_Title` is "Long Stride". The first test already relies on that text when it checks the French table, so this adds no new assumption. The case then draws and picks Long Stride with that expected title. After the pick, it checks that the log contains a `[cards] Long Stride (` line, that no Dash entry has come back, that Blazing Dash is still offered by exactly one template, and that the templates wear their rest stats again now that the shop is closed.

I keep the assertions to what the first test already establishes about the card flow. I do not know whether Long Stride is capped and dropped after one pick the way Blazing Dash is. The log rarity and the template count after the pick are also not pinned down anywhere I can lean on. So the case matches the log line only up to the opening parenthesis and does not assert a template count. Blazing Dash is a different card from the one picked, and each remaining card has had exactly one template so far, so expecting a single Blazing Dash template holds whether or not Long Stride is dropped.

One edge to keep in mind is the 50-opening cap. Long Stride is one of five cards sharing the templates after the dash pick, so it should come up well within that many openings, just as Blazing Dash does in the first test. If it never does, the helper still ends in `Assert.Fail` with the card's name rather than looping. The test-mode case is untouched.

@@ -23,7 +23,8 @@
     });
 
     // Opens the shop until it draws one of our cards, which is then picked through the game's own method.
-    static void DrawAndPick(StandInLevel l, string card)
+    // `shown` is the English title the card must carry on screen while it is offered.
+    static void DrawAndPick(StandInLevel l, string card, string shown)
     {
         // Capped at 50 openings so a card that is never drawn fails at the end instead of looping
         // forever.
@@ -34,8 +35,8 @@
             var pick = l.Shop.itemsCurrentlyInStore.FirstOrDefault(i => i.TitleEntry == $"SBD_Card_{card}_Title");
             // Closes the shop so that the next OpenShop starts from a closed shop.
             if (pick == null) { l.Shop.CloseShop(); continue; }
-            // The on-screen title is the English text, and BlazingDash shows as "Blazing Dash".
-            Assert.Contains(l.Shop.cardTitles, t => t.text == (card == "Dash" ? "Dash" : "Blazing Dash"));
+            // The on-screen title is the English text the caller expects, e.g. "Blazing Dash" for BlazingDash.
+            Assert.Contains(l.Shop.cardTitles, t => t.text == shown);
             Worn(l, open: true);
             l.Shop.ChooseShopItem(pick);
             EngineHost.Run(0.6f);
@@ -56,7 +57,7 @@
         Assert.Equal("Dash", level.ShopTexts.GetEntry("SBD_Card_Dash_Title").Value);
         Assert.Equal("Your dash leaves a trail of fire that burns enemies.", level.ShopTexts.GetEntry("SBD_Card_BlazingDash_Description").Value);
 
-        DrawAndPick(level, "Dash");
+        DrawAndPick(level, "Dash", "Dash");
         Assert.Contains("[cards] Dash (Epic) applied", Session.Log);
         Assert.Contains("Charges 1,", Session.Log);
         // After the pick no Dash entry is left, and the same five templates now stand for the
@@ -66,7 +67,7 @@
             Ours(level).Select(i => i.TitleEntry[9..^6]));
         Worn(level, open: false);
 
-        DrawAndPick(level, "BlazingDash");
+        DrawAndPick(level, "BlazingDash", "Blazing Dash");
         Assert.Contains("[cards] Blazing Dash (Legendary) applied", Session.Log);
         Assert.Empty(Ours(level, "BlazingDash"));
         // Blazing Dash is dropped once picked, leaving four templates.
@@ -80,6 +81,22 @@
     });
 
     [Fact]
+    public void Shop_applies_a_picked_long_stride_after_the_dash() => Sandbox.Run(() =>
+    {
+        var level = Session.Start("[Debug]\nHookDelaySeconds = 0\n");
+        // Long Stride only gets a template once the dash is unlocked, so the Dash card is picked first.
+        DrawAndPick(level, "Dash", "Dash");
+        Assert.Equal("Long Stride", level.ShopTexts.GetEntry("SBD_Card_LongStride_Title").Value);
+
+        DrawAndPick(level, "LongStride", "Long Stride");
+        Assert.Contains("[cards] Long Stride (", Session.Log);
+        // The dash stays unlocked and the other cards keep their single template.
+        Assert.Empty(Ours(level, "Dash"));
+        Assert.Single(Ours(level, "BlazingDash"));
+        Worn(level, open: false);
+    });
+
+    [Fact]
     public void Shop_test_mode_offers_twelve_common_dash_cards() => Sandbox.Run(() =>
     {
         var dash = Ours(Session.Start("[Debug]\nShopCardTestMode = true\n"));
